Duplicate handling in the product collection is tied to the global manager's list. Calling Add on any other array, such as a fresh one being deserialized, removes matching entries from the manager's list instead of from the array being filled. Add also drops the existing entry before the new product's ini is read, so a failed read loses a working product and replaces it with nothing. The same ini-path and version rule is copied into three places. Duplicates should be found and replaced in the collection being added to, using one rule. A failed add should leave the existing product in place. The static entry points should keep acting on the manager's list.

Add(ScadaProduct) starts by calling the static RemoveDuplicateProducts(product). That helper does not look at `this`. It walks ProductManager.Instance.Products, so the instance method reaches into the singleton no matter which array it was called on. Its own comment also says the removal "happens whether or not the ini read below succeeds". The order is: remove the match, then call ReReadINI, and only append the product if the read returns true.

This gives two real problems. First, any ScadaProductArray other than the manager's edits the wrong list. The manager builds a new array through `serializer.Deserialize(reader)` and then assigns it to Products. Filling that array probably goes through the public Add(ScadaProduct). While that happens, every deserialized item that matches a live entry removes that entry from the current manager list, and duplicates inside the new array are left for later. Second, the collection itself can lose a product. Say the list holds A with ini path "C:\P\a.ini" and someone adds B with the same path, and B's ReReadINI returns false. Today A is removed, B is never appended, Add returns false, and the list is one product shorter.

The match rule appears three times, once each in RemoveDuplicateProducts(), RemoveDuplicateProducts(product) and ReplaceIfDuplicate. Each copy compares INIPath ignoring case and then, unless Settings.Default.MinorVersionSupport is off, compares Version ignoring case. The copies agree today, but they have to stay in step by hand. Since Add is about to need the same rule against its own list, I want a single definition.

One approach keeps the static helpers and gives them a target collection parameter. That still ties a member of this class to a static that has to be told which list to use. It also leaves the three separate loops in place. I prefer a private static predicate, IsSameProduct, that holds the rule once, and a public instance method, FindDuplicate, that returns the first entry of `this` matching a product, or null. Add then asks its own list. The statics become thin wrappers that call FindDuplicate on ProductManager.Instance.Products, so their meaning does not change.

In Add the duplicate is now looked up before the read and removed only inside the success branch, just before the progress report, EnumerateProjects and List.Add. The lookup still runs before ReReadINI, which matches today, so a read that changes Version does not change what counts as a match. The removal goes through Remove, which is the same path the static helper took, because ProductManager.Instance.Products.Remove resolves to this class's Remove(ScadaProduct). The old product still gets EnableMonitoringOfMasterDBF(false). The one ordering change is that the new product reads its ini while the old one is still monitored. These are separate objects, so this is probably harmless. I note it as the one side effect to watch.

The same-instance case needs care. If the product being added is already in the list, FindDuplicate returns that same object. On success it is removed, which disables its monitoring, and then appended again. Today's code does exactly that. On failure it now stays where it was instead of disappearing, and that is the outcome the task asks for.

For the parameterless RemoveDuplicateProducts() I keep the nested loop, the deferred removal and the "earlier entry is marked, later one kept" policy. Only the two nested ifs collapse into one IsSameProduct call on Products[i] and Products[j]. The break and the comment about not deleting inside the loop stay. The method comment about comparing by ini path, and by version when MinorVersionSupport is on, remains accurate because the predicate encodes exactly that.

RemoveDuplicateProducts(product) becomes a FindDuplicate call on the manager's list. It returns false when nothing matches. Otherwise it writes the same "Remove: this.List.Remove {0} {1}" debug line, removes the match and returns true. Only the first match is removed, as before. The comment about the foreach enumerator no longer applies, because the removal now happens after the search has returned, so I change it to say only that later duplicates stay. Add no longer calls this method, but other code may, so it stays public and static with the same signature.

ReplaceIfDuplicate looks like it always replaced first and then appended. Its last call before returning, though, is ProductManager.Instance.Products.Add(product), which is the instance Add, so the append has always depended on ReReadINI. It also removed the duplicate itself before calling Add, which brought back the failed-read loss. Now it records whether FindDuplicate found anything and hands the product to Add, and Add does the conditional replacement. The return value still means "a matching entry existed", and EnumerateStoreForMoreProducts ignores it in any case. Its summary claimed the product is always appended, which was already inaccurate, so I reword it to say the new product is appended and the old entry dropped only when the ini reads.

EnumerateStoreForMoreProducts and FindAnINIPath do not change. The enumerator still calls ReplaceIfDuplicate and sets StorageFlags on the product object afterwards. That works the same because the flag is set on the reference whether or not the product ended up in the list, exactly as now.

Here is how the rule plays out on some inputs. Take "C:\X\app.ini" at "7.20" against "c:\x\APP.INI" at "7.20": these match with the setting on or off. Take "C:\X\app.ini" at "7.20" against the same path at "7.30": these match only when MinorVersionSupport is false. With the setting on, Add keeps both entries, both before and after this work.

For the deserialization case, suppose the manager holds A and a fresh array receives B and then C, both with A's ini path and the same version. Today, adding B to the fresh array removes A from the manager's list. Adding C then finds nothing left in the manager's list to remove, and the fresh array ends up with B and C until the manager calls the parameterless RemoveDuplicateProducts() on the new list after assigning it. With the change, the manager's list is untouched while deserialization runs. The fresh array drops B when C reads successfully, which is the same "keep the later one" policy the parameterless clean-up applies.

A test should build a separate ScadaProductArray, add a product whose ini path matches one in ProductManager.Instance.Products, and check that the manager's count does not change. A second case should add a product whose ReReadINI fails, probably one pointing at a missing ini, over an existing entry and check that the entry is still present and Add returned false. A third should cover MinorVersionSupport on with differing versions, where both entries survive. The existing scanner tests swap ProductManager.Instance.Products for a new array, which should make isolating these cases easy.

@@ -71,13 +71,18 @@
 		{
 			bool success = false;
 
-			// Any entry with the same ini path, and the same version when minor versions are
-			// supported, is removed before the new product is read. This happens whether or not
-			// the ini read below succeeds.
-			RemoveDuplicateProducts(product);
+			// Any entry in this collection with the same ini path, and the same version when minor
+			// versions are supported, is only dropped once the new product has read its ini, so a
+			// failed read leaves the collection as it was.
+			ScadaProduct duplicate = FindDuplicate(product);
 
 			if (product.ReReadINI())
 			{
+				if (duplicate != null)
+				{
+					Remove(duplicate);
+				}
+
 				CodeUtilities.ReportProgress(0, 
 					string.Format("Reading: {0} - {1}...", product.Brand, product.Version));
 				product.EnumerateProjects();
@@ -129,6 +134,25 @@
             List.Remove(product);
         }
 
+		/// <summary>
+		/// Returns the first product in this collection that matches the specified product by ini
+		/// path, and by version as well when minor versions are supported. Returns null when
+		/// there is no match.
+		/// </summary>
+		/// <param name="product">The product to look for.</param>
+		public ScadaProduct FindDuplicate(ScadaProduct product)
+		{
+			foreach (ScadaProduct existing in List)
+			{
+				if (IsSameProduct(product, existing))
+				{
+					return existing;
+				}
+			}
+
+			return null;
+		}
+
 		public static void EnumerateStoreForMoreProducts()
 		{
 			Debug.WriteLine(string.Format("EnumerateStoreForMoreProducts: Entry Products {0}", ProductManager.Instance.Products.Count));
@@ -192,6 +216,21 @@
 			}
 
 			return iniFile;
+		}
+
+		/// <summary>
+		/// Two products are duplicates when their ini paths match ignoring case and, when minor
+		/// versions are supported, their versions match ignoring case as well.
+		/// </summary>
+		private static bool IsSameProduct( ScadaProduct first, ScadaProduct second )
+		{
+			if (string.Compare( first.INIPath, second.INIPath, true ) != 0)
+			{
+				return false;
+			}
+
+			return !Settings.Default.MinorVersionSupport
+				|| string.Compare( first.Version, second.Version, true ) == 0;
 		}
 
 		/// <summary>
@@ -211,15 +250,11 @@
 			{
 				for (int j = i+1; j < ProductManager.Instance.Products.Count; j++ )
 				{
-					if ((string.Compare( ProductManager.Instance.Products[i].INIPath, ProductManager.Instance.Products[j].INIPath, true ) == 0))
-					{
-						if ( !Settings.Default.MinorVersionSupport 
-							|| string.Compare(ProductManager.Instance.Products[i].Version, ProductManager.Instance.Products[j].Version, true) == 0)
-						{
-							// add to list to be delete, don't delete now_as it would crash the for loop
-							duplicates.Add(ProductManager.Instance.Products[i]);
-							break;
-						}
+					if (IsSameProduct( ProductManager.Instance.Products[i], ProductManager.Instance.Products[j] ))
+					{
+						// add to list to be delete, don't delete now_as it would crash the for loop
+						duplicates.Add(ProductManager.Instance.Products[i]);
+						break;
 					}
 				}
 			}
@@ -232,57 +267,27 @@
 
 		public static bool RemoveDuplicateProducts( ScadaProduct product )
 		{
-			bool found = false;
-
-			foreach (ScadaProduct existing in ProductManager.Instance.Products)
-			{
-				if ((string.Compare(product.INIPath, existing.INIPath, true) == 0))
-				{
-					if ( !Settings.Default.MinorVersionSupport 
-						|| string.Compare(product.Version, existing.Version, true) == 0)
-					{
-						Debug.WriteLine( string.Format("Remove: this.List.Remove {0} {1}", existing.Version, product.Version ));
-						// Only the first match is removed. The loop breaks at once, which is also
-						// required because removing during a foreach would invalidate the
-						// enumerator.
-						ProductManager.Instance.Products.Remove( existing );
-						found = true;
-						break;
-					}
-				}
-			}
-
-			return found;
-		}
-
-		/// <summary>
-		/// The new product is always appended, and any matching old entry is dropped. The return
-		/// value only says whether a replacement happened.
+			ScadaProduct existing = ProductManager.Instance.Products.FindDuplicate( product );
+			if (existing == null)
+			{
+				return false;
+			}
+
+			Debug.WriteLine( string.Format("Remove: this.List.Remove {0} {1}", existing.Version, product.Version ));
+			// Only the first match is removed; any later duplicates stay.
+			ProductManager.Instance.Products.Remove( existing );
+			return true;
+		}
+
+		/// <summary>
+		/// The new product is appended when its ini reads, and only then is any matching old entry
+		/// dropped. The return value only says whether a matching entry was found.
 		/// </summary>
 		public static bool ReplaceIfDuplicate( ScadaProduct product )
 		{
-			bool found = false;
-
-			ScadaProduct duplicate = null;
-			foreach (ScadaProduct existing in ProductManager.Instance.Products)
-			{
-				if ((string.Compare(product.INIPath, existing.INIPath, true) == 0))
-				{
-					if ( !Settings.Default.MinorVersionSupport 
-						|| string.Compare(product.Version, existing.Version, true) == 0)
-					{
-						found = true;
-						duplicate = existing;
-						break;
-					}
-				}
-			}
-
-			if (found)
-			{
-				ProductManager.Instance.Products.Remove( duplicate );
-			}
-
+			bool found = ProductManager.Instance.Products.FindDuplicate( product ) != null;
+
+			// Add drops the matching entry itself, once the new product has read its ini.
 			ProductManager.Instance.Products.Add( product );
 			return found;		
 		}
